The row of category buttons always starts on whichever category comes first alphabetically, and a den list with nothing selected falls back to that same one. The starting category therefore depends on how the categories happen to be named, and nobody can pick a more useful one without renaming chart data.

Let each list be given its own starting category by ID, settable in the inspector. It should apply when the list is built and whenever a den list reselects by itself. If no ID is set, or that category is not in the row, behaviour stays as it is today.

The starting selection is decided in two places, and both decide it the same way. BuildList sorts the category names, walks the children of the grid and selects the one whose object name equals the first sorted name. MUpdate repeats that search for den accessories whenever selectedButton is null, and then clicks the button it finds. Neither place has any input other than the alphabet.

That makes the opening category an accident of naming. If a den row holds "Beds", "Chairs" and "Tables", it opens on "Beds", and if someone later adds "Art" it opens on "Art" instead. A designer who wants the row to open on "Tables" has only the names to work with, and those are texts that the player probably reads, so bending them to steer a selection is a poor trade.

I want the choice to belong to the list instance, since one window can own more than one: the trade window sets up an avatar list and a den list side by side. The class already exposes its prefab, grid and background as public fields for the inspector, so a public string called defaultSortID fits beside them. It starts empty, which means existing prefabs carry no preference and keep their present result.

The other obvious route is another optional argument on Setup. I prefer the field because every window that calls Setup today would have to be changed before the argument did any good, whereas the field can be filled in on a prefab straight away. Code that wants to choose at run time can still assign the field before it calls Setup, so nothing is lost by going this way.

I identify the category by ID and not by name. The ID is what callers already take from this class: the den customise screen finds the index of the selected button and reads sortIDs at that index as its tag. Names are also awkward here for another reason. _sortList is sorted in place, so after the build its positions no longer have to match those of _sortIDs, and looking up an ID's position and then reading the name at that position could return the wrong category.

The dependable pairing is between _sortIDs and _sortButtons, which share the build order, and that same caller relies on it. So the lookup takes the index of defaultSortID in _sortIDs and returns the button at that index. Since later code now leans on this pairing inside the class as well, I put a short summary on _sortIDs saying that the list keeps build order. I also check the index against the button count, because both lists are handed out through public properties and an unexpected mismatch should lead to the fallback and not to an exception in every update.

With two callers needing the same answer, one private method, FindDefaultEntry, should hold both the preference and the alphabetical fallback. If I taught only BuildList about the new setting, a den list would open on "Tables", lose its selection through SetNoneSelected and then jump to "Beds" on the next update. Sharing the method rules that out. Each caller keeps its own way of selecting: BuildList still passes false to SetSelectedButton, and MUpdate still goes through OnClick.

Take the IDs "12" for "Beds", "7" for "Chairs" and "30" for "Tables". Under the present lines the first sorted name is "Beds", so that button is selected at build time, and a den list clicks it again when the selection is cleared. With defaultSortID set to "30", the new lookup finds that ID's index and returns the "Tables" button in both situations. With the field left empty the first branch is skipped and "Beds" comes back as before.

Now suppose "30" is configured but the player owns nothing in that category, and Setup has dropped it from the row. IndexOf gives -1, the lookup falls through to the name search, and "Beds" is selected. A mistyped ID ends the same way. I leave that silent, because the lookup cannot tell a typing mistake from a category that is legitimately absent, and a message for the second case would only be noise.

The fallback has to stay faithful to what exists. It compares against _sortList[0] inside the loop, so a grid without children never indexes the list, just as now. It sorts first, as MUpdate does today, which repeats work BuildList has just done but costs little on such a short list. It returns the Transform and not the button component, so each caller still does its own GetComponent, and in BuildList a matching child that lacks the component meets the same null handling in SetSelectedButton that it meets now.

The setting changes the selection and nothing else. SetDepth still receives the sorted names, so depths keep following the alphabet, and the chosen button is not moved to the front. One thing still has to be checked in the scene: in a long row that scrolls, a starting category near the end may probably be selected while out of view. Avatar lists take the preference only at build time, because the reselection in MUpdate is limited to den accessories, and I keep that limit. The header comment describes both selections as purely alphabetical, so it needs new wording.

A test should pin down four cases: an empty setting selects the first name, a valid ID selects its own button even when that is not first alphabetically, an ID missing from the row falls back to the first name, and a den list returns to the configured category after SetNoneSelected and one update. The valid case should use IDs whose order differs from the order of the names, since that is the arrangement in which a lookup through the sorted name list would go wrong.

@@ -2,9 +2,10 @@
  * Builds a row of category buttons for avatar or den accessories from chart data and keeps one of
  * them selected. Setup reads category IDs, names and images into three parallel lists and can drop
  * categories that have no items. BuildList then creates one button per entry, sorts the names
- * alphabetically, selects the first one by name, and sets each button's depth by that order.
+ * alphabetically, selects the default entry, and sets each button's depth by the sorted order.
+ * The default entry is the category in defaultSortID, or the first one by name without it.
  * Buttons report back through SetSelectedButton, which raises the static SortItems event. For den
- * accessories, MUpdate clicks the first alphabetical button whenever nothing is selected.
+ * accessories, MUpdate clicks the default entry whenever nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 	public UI_Btn_SortItem sortButtonPrefab = null;
 	public UIGrid grid = null;
 	public Transform scollBG = null;
+	/// <summary>
+	/// ID of the category to select when the list is built, and when a den list has nothing
+	/// selected. If it is empty or not in the list, the first category by name is used.
+	/// </summary>
+	public string defaultSortID = "";
 	
 	/// <summary>
 	/// Set at the end of the first Setup. Later Setup calls do nothing, even with a different sort
@@ -43,6 +49,10 @@
 		get { return _sortList; }
 	}
 	
+	/// <summary>
+	/// Category IDs in build order. Index i matches _sortButtons[i], also after BuildList has
+	/// sorted the names.
+	/// </summary>
 	private List<string> _sortIDs = new List<string>();
 	public List<string> sortIDs
 	{
@@ -209,17 +219,12 @@
 		// sortList, in place. The buttons have already been set up with their names by this point.
 		List<string> sortedList = _sortList;
 		sortedList.Sort();
-		// Selects the child whose GameObject name equals the first name alphabetically, without
-		// forcing the event. This relies on each button's object name matching its sort name.
-		for (int j = 0; j < grid.transform.childCount; ++j)
-		{
-			Transform t = grid.transform.GetChild(j);
-			if(sortedList[0] == t.name)
-			{
-				UI_Btn_SortItem sortButton = t.GetComponent<UI_Btn_SortItem>();
-				SetSelectedButton(sortButton, false);
-				break;
-			}
+		// Selects the default entry without forcing the event.
+		Transform defaultEntry = FindDefaultEntry();
+		if(defaultEntry != null)
+		{
+			UI_Btn_SortItem sortButton = defaultEntry.GetComponent<UI_Btn_SortItem>();
+			SetSelectedButton(sortButton, false);
 		}
 		
 		SetDepth(sortedList);
@@ -262,25 +267,48 @@
 		if(_sortType == ESortType.DEN_ACCESSORIES)
 		{
 			// Runs every frame while nothing is selected, so after SetNoneSelected a den list
-			// picks its first alphabetical button again on the next update.
+			// picks its default entry again on the next update.
 			if(selectedButton == null)
 			{
-				List<string> sortedList = _sortList;
-				sortedList.Sort();
-				for (int i = 0; i < grid.transform.childCount; ++i)
-				{
-					Transform t = grid.transform.GetChild(i);
-					if(sortedList[0] == t.name)
-					{
-						UI_Btn_SortItem sortButton = t.GetComponent<UI_Btn_SortItem>();
-						// Selects through the button's own click handling rather than by setting
-						// selectedButton directly.
-						sortButton.OnClick();
-						break;
-					}
+				Transform defaultEntry = FindDefaultEntry();
+				if(defaultEntry != null)
+				{
+					UI_Btn_SortItem sortButton = defaultEntry.GetComponent<UI_Btn_SortItem>();
+					// Selects through the button's own click handling rather than by setting
+					// selectedButton directly.
+					sortButton.OnClick();
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finds the grid child of the category in defaultSortID, or else the child named like the
+	/// first category alphabetically. Returns null when there is neither.
+	/// </summary>
+	private Transform FindDefaultEntry()
+	{
+		if(!string.IsNullOrEmpty(defaultSortID))
+		{
+			// Goes through the buttons, because _sortList no longer lines up with _sortIDs.
+			int index = _sortIDs.IndexOf(defaultSortID);
+			if(index >= 0 && index < _sortButtons.Count)
+			{
+				return _sortButtons[index].transform;
+			}
+		}
+
+		// This relies on each button's object name matching its sort name.
+		_sortList.Sort();
+		for(int i = 0; i < grid.transform.childCount; ++i)
+		{
+			Transform t = grid.transform.GetChild(i);
+			if(_sortList[0] == t.name)
+			{
+				return t;
+			}
+		}
+		return null;
 	}
 
 	public void SetSelectedButton(UI_Btn_SortItem inSelectedButton, bool inForceSort)
